When a calculation fails with a status that names no known failure, the exception gives the user a false reason. The success code produces an error that reads "The calculation succeeded." A status the exception does not recognise blames the entered coordinates, or for a polygon area the connection line. People then go looking for a mistake in input that may be fine. In these cases the message should say that the reason is unknown, make clear whether an area calculation was involved, and include the numeric status. Messages for known failures must stay exactly as they are.

The exception exists to tell the user why a calculation failed, and its text comes entirely from the two GetMessage overloads. Both answer every possible status, which is right for an exception message, but in two situations the answer is untrue. The success codes, Normally and Success, map to "The calculation succeeded.", and a status with no case of its own falls into a default that shares its text with a specific failure.

The shared defaults are the more harmful half. In the first overload the default sits together with InvalidCoordinates, so an unrecognised status says "The coordinates or values entered are not valid." In the area overload it sits with InvalidConnection and says "The connection line is not valid." That second sentence is very specific, and somebody reading it will probably go and redraw a line that has nothing wrong with it. The doc comment already admits that a new Status value without a case shows the generic text, but the text it gets is not generic at all, because it accuses the input.

The success case looks deliberate, since its comment says every status should map to some text. I agree with that goal but not with the sentence chosen. An exception object only exists once somebody has decided the calculation cannot go on, so telling the user that it succeeded contradicts the error they are looking at. The cogo data code throws this exception straight from its m_Status field, and whether that field can still hold the success code at that moment has to be checked there. The message should be sensible either way.

I considered having the constructor reject a success code with an ArgumentException. That would point at the faulty caller more loudly, but it would replace the exception that the forms catch by its type, BasicCalc2DException, with one those handlers do not match. A confusing message would become an unhandled error on a device in the field. Keeping the same exception type and correcting only its words is the safer choice.

So each success code joins the default of its overload, while InvalidCoordinates and InvalidConnection keep their present sentences as cases of their own. Both defaults use one small helper that says the calculation failed for an unknown reason and adds the status number. I prefer the number to the member name, because a success code printed by name would put the word Normally or Success inside an error text, which is the same contradiction again. The number is also all there is for a value that has no name.

The two status types are separate enumerations, so the same number can mean different things in each. For that reason the helper also receives a word for the calculation, and the text begins with either "The calculation" or "The area calculation". Without that, a reported number could not be traced back to the right type. I leave the status off the exception as a property. The fault here is in the wording, and a new public member would also be inherited by RoadCalcException, where I would first have to check for a clash of names.

Take the value 99 cast to PolygonAreaStatus, assuming that no member has that number. Today the message is "The connection line is not valid." and afterwards it is "The area calculation failed for an unknown reason (status 99)." The same number cast to BasicCalc2D.Status gives the sentence about invalid coordinates today, and "The calculation failed for an unknown reason (status 99)." afterwards. BasicCalc2D.Status.Normally goes from "The calculation succeeded." to the same unknown-reason sentence with its own number in the brackets, which is probably 0.

Known failures must not move. InvalidCoordinates still gives "The coordinates or values entered are not valid." and InvalidConnection still gives "The connection line is not valid.", and the constructor signatures stay as they are, so code that throws, catches or derives from this type compiles as before. The one thing to check elsewhere is whether anything compares the message with the old success sentence. That is unlikely, but a search would settle it. Several comments become false with this change, namely the one on the success case, the two on the shared defaults and the summary about the generic text, so they have to be put right along with the code.

A test should build the exception from each success code and from an out-of-range value of each type. It should check that the text speaks of an unknown reason, contains the number, and mentions the area only for PolygonAreaStatus. It should also pin the exact sentences for InvalidCoordinates and InvalidConnection, since those two are separated from their defaults here and are the easiest to disturb by accident.

@@ -2,7 +2,8 @@
  * Turns the status codes of the 2D calculations and of the polygon area calculation into an
  * exception whose message tells the user what went wrong. Each constructor passes its status
  * through a GetMessage overload to the base Exception message. The status code itself is not kept
- * on the exception.
+ * on the exception. A status that names no known failure, be it the success code or a value
+ * without a case here, gets a text that blames no input and carries the number of the status.
  */
 using System;
 using ObveDex.Mobile.Common.Calculation;
@@ -14,27 +15,34 @@
     /// </summary>
     public class BasicCalc2DException : Exception
     {
+        /// <summary>
+        /// Reports a failed 2D calculation.
+        /// </summary>
+        /// <param name="status">
+        /// The failure to report. The success code names no failure and gives the same text as a
+        /// status that is not known here.
+        /// </param>
         public BasicCalc2DException(BasicCalc2D.Status status)
             : base(GetMessage(status))
         {
         }
 
+        /// <summary>
+        /// Reports a failed polygon area calculation. The success code is treated as above.
+        /// </summary>
         public BasicCalc2DException(PolygonAreaStatus status)
             : base(GetMessage(status))
         {
         }
 
         /// <summary>
-        /// Each status maps to one fixed English sentence. A new Status value needs a case here, or
-        /// it will show the generic text.
+        /// Each known failure maps to one fixed English sentence. A new Status value needs a case
+        /// here, or it will show as an unknown reason with its number.
         /// </summary>
         private static string GetMessage(BasicCalc2D.Status status)
         {
             switch (status)
             {
-                // The success code has a message too, so every status maps to some text.
-                case BasicCalc2D.Status.Normally:
-                    return "The calculation succeeded.";
                 case BasicCalc2D.Status.MessageAngZero:
                     return "The lines are parallel; there is no intersection point.";
                 case BasicCalc2D.Status.ErrorZeroLength:
@@ -57,30 +65,46 @@
                     return "The lines have no crossing point.";
                 case BasicCalc2D.Status.PointArrayOrderInvalidity:
                     return "Enter the points in order towards and away from the corner.";
-                // InvalidCoordinates and any code not listed share the generic message.
                 case BasicCalc2D.Status.InvalidCoordinates:
+                    return "The coordinates or values entered are not valid.";
+                // The success code and any code not listed do not say what went wrong.
+                case BasicCalc2D.Status.Normally:
                 default:
-                    return "The coordinates or values entered are not valid.";
+                    return GetUnknownReasonMessage("calculation", (int)status);
             }
         }
 
+        /// <summary>
+        /// The same for the polygon area calculation. A new PolygonAreaStatus value needs a case
+        /// here as well.
+        /// </summary>
         private static string GetMessage(PolygonAreaStatus status)
         {
             switch (status)
             {
-                case PolygonAreaStatus.Success:
-                    return "The calculation succeeded.";
                 case PolygonAreaStatus.TooFewPoints:
                     return "At least three points are needed.";
                 case PolygonAreaStatus.NoHeight:
                     return "A point has no height.";
                 case PolygonAreaStatus.LinesCross:
                     return "Lines of the area cross each other.";
-                // InvalidConnection and any unlisted status fall back to the connection message.
                 case PolygonAreaStatus.InvalidConnection:
+                    return "The connection line is not valid.";
+                // The success code and any unlisted status do not say what went wrong.
+                case PolygonAreaStatus.Success:
                 default:
-                    return "The connection line is not valid.";
+                    return GetUnknownReasonMessage("area calculation", (int)status);
             }
+        }
+
+        /// <summary>
+        /// The text for a status that does not say why the calculation failed. The two status types
+        /// number their values separately, so the text also names the calculation.
+        /// </summary>
+        private static string GetUnknownReasonMessage(string calculation, int code)
+        {
+            return string.Format("The {0} failed for an unknown reason (status {1}).",
+                calculation, code);
         }
     }
 }
